The map marker for a device only shows whether it is attached right now: when it detaches the whole marker greys, and when it comes back nothing remains to show that it was ever gone. Someone watching a room cannot tell from the ring that a device dropped out a minute ago, or how often it has been flapping. The marker should keep attach and detach changes in the same rolling history as the activity. Each change should show as a coloured mark at its moment on the rings, red for a detach and green for a reattach, and scroll away with the rest.

Today the attached state is a single bool. The subscription handler sets it to false when the attached entry is removed and copies the bool when the entry arrives with a value. The renderer only reads it to pick grey or white for the disc and to darken the marker. The history that drives the rings is a queue of 360 averaged activity values. The timer shifts it once per tick, and the renderer snapshots it under its SyncRoot. Any transition is lost the moment the flag flips back, even though the rings already show the last 30 seconds and, in the large view, the last three minutes.

The class already has a second queue for this. events is wrapped with Queue.Synchronized next to values, and the constructor prefills it with 360 empty Queue objects, one per slot. Nothing in the timer or the renderer touches it, though. timer_Tick moves only values, and the renderer's snapshot copies only values. I will use events as the per-slot record of changes. That is cheaper and more coherent than inventing a parallel timestamp list, because it scrolls exactly with the activity without any time arithmetic.

Changes arrive on the subscription thread at any moment, but slots only advance on the timer. So I need a small staging queue, pendingEvents, wrapped the same way as the others. The handler enqueues a Detached or Attached kind there. On each tick the timer drains it into one fresh Queue, appends that slot to events and dequeues the oldest slot. This mirrors how AddValue accumulates into newValueAdd and newValueDivide and the tick folds them into one history value. The kinds are a private nested enum, DeviceEvent, since nothing outside the class needs them.

Recording happens in one helper, SetAttached. It does nothing when the value is unchanged. Otherwise it stores the new value and stages the matching kind. Both assignments in the handler route through it. The removal branch calls SetAttached(false), and the value branch collapses its if/else into SetAttached((bool)e.Value). The resulting attached value is exactly what the old code produced in every case. The only addition is the staged change. The cast and the fall-through to the activity code below are untouched, so a bool attached notification still adds 1000 and still passes through the filter as before. The change record sits before the filter check, like the flag itself, so a filter that rejects the value does not hide a detach.

Comparing against the current value matters. A device that republishes attached = true every few seconds would otherwise paint a green mark in every slot. Repeated removals would do the same with red. With the comparison, only real transitions are recorded. The initial state is attached = true, and Enter notifications are ignored by the early return, so a device already attached when the view opens produces no mark.

Consistency between the two histories is the delicate part. If the timer shifted values and events at different moments, the renderer could snapshot values after one shift and events before the other. Every mark would then sit one slot off for that frame, and because newValue is cleared after drawing, that frame could stay up for a whole tick. So I restructure timer_Tick. Both branches now only compute the number, the debug random or the capped average. Then one lock on values.SyncRoot covers the enqueue, the dequeue and ShiftEvents, and newValue is set once afterwards. The renderer takes events.ToArray inside the same lock it already holds for values.ToArray. The debug path still enqueues random.Next(1000), and the averaging arithmetic is unchanged, so an AddValue(200) and an AddValue(1000) in one tick still give 600.

Lock ordering needs a check. The timer holds the values root and then briefly takes the pendingEvents and events roots through the synchronized wrappers. The renderer holds the values root and takes the events root. ResetValues holds the values root and clears and refills events. The subscription thread only takes the pendingEvents root, inside its own Enqueue, and never the values root. Every path that takes more than one lock goes values first, so there is no cycle. The slot Queues themselves are filled completely before they enter events and are never written again, so the renderer can read them without locking.

ResetValues currently clears and refills values under its lock, and its comment promises the renderer never sees fewer than 360 values. The renderer will now index eventArray[0..359] as well, so reset must rebuild events to 360 empty slots in the same lock, and the comment has to say so. I deliberately leave pendingEvents alone there. Those changes have not entered the history yet and belong to the slot that is filling. Dropping them would lose a detach that happened just before a reset. The constructor's prefill comment also needs to mention the event slots, since that prefill is now what makes the first frame safe.

For drawing I add DrawEventMark. It takes a slot, a unit direction and a from/to radius, and draws a radial line with penEventDetached or penEventAttached depending on the last change in that slot. If a device detaches and reattaches within one 500 ms tick, the final state is what the mark shows. An empty slot draws nothing. The pens are width 2 like the outer ring pens, so the marks read at the same weight as the outer bars. They span the full ring width regardless of the activity value, because a change is not an amount.

In the outer ring I run a second pass over indices 300 to 359 after the bars. It uses the same slot index 60 - (i - 300) that the bar loop uses with its count, and draws from radius to size, the outer edge. A second pass rather than drawing inside the bar loop keeps the fade logic of that loop untouched, and it guarantees the marks sit on top of the bars. Tiny mode skips the outer ring entirely, so it shows no marks, which is right for a 30 px marker. In the full view a matching pass over all 360 slots uses degreeCosinus360[360 - i]. That is the same orientation as the inner bar loop, whose count runs alongside i. These marks go from innerRadius to radius, and they are drawn before the black top tick.

An example at 110 px with border 15 gives size 55 and radius 40. Suppose the device's attached entry is removed partway through a tick. Today the flag turns false, the marker darkens, and once it is reattached nothing shows. With the new lines, the next tick moves a slot holding Detached to position 359. The renderer draws a red line at index 60 - 59 = 1, just right of the top, from radius 40 to 55. On the inner ring the same slot sits at degree 1 from 25 to 40. If the device returns ten ticks later, a green mark appears at index 1 while the red one has moved to index 11. After 60 ticks the red mark leaves the outer ring. In the large view it stays until it falls off the 360-slot history, 180 s after the change.

A second case: attached is republished as true while already true. SetAttached returns at the comparison and no slot gains an entry. The bool still adds 1000 to the activity, so the bar looks the same as before and no mark appears.

Tests should drive the handler with an attached false and then true pair, tick the timer, and assert that slot 359 holds Detached and, after the second tick, Attached. They should check that a repeated true stages nothing. They should check that ResetValues leaves 360 empty slots while keeping a staged change for the next tick. Finally, they should check that the debug and averaging paths still enqueue the same numbers as today.

@@ -2,8 +2,10 @@
  * Draws one device from the shared dictionary as a round map marker whose ring shows its recent
  * activity. The constructor subscribes to every entry under the device path, and each notification
  * adds a value through AddValue. Every 500 ms the timer averages those values into a 360-slot
- * history queue and sets newValue. The renderer thread started by StartRenderer then redraws that
- * history into a new bitmap and swaps it into buffer. A second timer invalidates the control, and
+ * history queue and moves the attach and detach changes seen since the last tick into a matching
+ * event queue, then sets newValue. The renderer thread started by StartRenderer then redraws that
+ * history, with a coloured mark across the ring at each change, into a new bitmap and swaps it
+ * into buffer. A second timer invalidates the control, and
  * Paint copies buffer to the screen. Marker size and the detail drawn follow the zoom passed to
  * SetCenterPosition, or a mode the user cycles with the mouse.
  */
@@ -45,8 +47,27 @@
 		/// its SyncRoot while taking a snapshot.
 		/// </summary>
 		private Queue values;
+		/// <summary>
+		/// Attach and detach history running in step with values: 360 queues, oldest first, each
+		/// holding the changes seen during one timer tick.
+		/// </summary>
 		private Queue eventsUnsync = new Queue();
 		private Queue events;
+		/// <summary>
+		/// Changes seen since the last timer tick, moved into events as one slot by the timer.
+		/// </summary>
+		private Queue pendingEventsUnsync = new Queue();
+		private Queue pendingEvents;
+		private Pen penEventAttached = new Pen(Color.FromArgb(255, 0, 160, 0), 2);
+		private Pen penEventDetached = new Pen(Color.FromArgb(255, 200, 0, 0), 2);
+		/// <summary>
+		/// Kinds of change recorded in the event history.
+		/// </summary>
+		private enum DeviceEvent
+		{
+			Attached,
+			Detached
+		}
 		private System.Random random = new Random();
 		private Brush brushBackground;
 		private Pen penWhite = new Pen(Color.FromArgb(255, 255, 255, 255), 2);
@@ -173,12 +194,14 @@
 			// the queues.
 			this.values = Queue.Synchronized(this.valuesUnsync);
 			this.events = Queue.Synchronized(this.eventsUnsync);
+			this.pendingEvents = Queue.Synchronized(this.pendingEventsUnsync);
 
             // The control has not been sized yet, so this first buffer only stands in until the
             // renderer produces an image.
             this.buffer = new Bitmap(this.Width, this.Height);
 		
-			// Prefilling 360 zeros lets the renderer index 0 to 359 from the first frame.
+			// Prefilling 360 zeros and 360 empty event slots lets the renderer index 0 to 359 of
+			// both from the first frame.
 			for(int i = 0; i < 360; i++)
 			{
 				values.Enqueue(0);
@@ -269,8 +292,8 @@
             {
                 if (name == "attached")
                 {
-                    // A removed attached entry greys the marker.
-                    this.attached = false;
+                    // A removed attached entry greys the marker and records a detach.
+                    SetAttached(false);
                 }
             }
             else
@@ -278,18 +301,11 @@
                 // Removal is the only reason allowed a null value. Every later branch calls
                 // GetType on e.Value.
                 if (e.Value == null) return;
-                // The attached entry only changes how the marker is drawn; its bool value still
-                // counts as activity below.
+                // The attached entry changes how the marker is drawn and records a change mark
+                // when the state flips; its bool value still counts as activity below.
                 if (name == "attached")
                 {
-                    if ((bool)e.Value)
-                    {
-                        this.attached = true;
-                    }
-                    else
-                    {
-                        this.attached = false;
-                    }
+                    SetAttached((bool)e.Value);
                 }
 
                 string serialOrID = pathElements.GetValue(2).ToString().ToLower();
@@ -351,19 +367,66 @@
 		}
 
         /// <summary>
-        /// Clears and refills the queue inside one lock, so the renderer never snapshots fewer than
-        /// 360 values.
+        /// Clears and refills the value and event queues inside one lock, so the renderer never
+        /// snapshots fewer than 360 of either. Changes not yet moved into a slot are kept.
         /// </summary>
         public void ResetValues()
         {
 			lock(this.values.SyncRoot)
 			{
 				this.values.Clear();
+				this.events.Clear();
 				for(int i = 0; i < 360; i++)
 				{
 					this.values.Enqueue(0);
-				}
-			}
+					this.events.Enqueue(new Queue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the attached state and, only when it changes, stages an attach or detach change
+		/// for the history slot now filling.
+		/// </summary>
+		private void SetAttached(bool value)
+		{
+			if(this.attached == value) return;
+			this.attached = value;
+			this.pendingEvents.Enqueue(value ? DeviceEvent.Attached : DeviceEvent.Detached);
+		}
+
+		/// <summary>
+		/// Moves the staged changes into one new slot and drops the oldest slot, keeping 360.
+		/// The timer calls this with the history lock held.
+		/// </summary>
+		private void ShiftEvents()
+		{
+			Queue slot = new Queue();
+			lock(this.pendingEvents.SyncRoot)
+			{
+				while(this.pendingEvents.Count > 0)
+				{
+					slot.Enqueue(this.pendingEvents.Dequeue());
+				}
+			}
+			this.events.Enqueue(slot);
+			this.events.Dequeue();
+		}
+
+		/// <summary>
+		/// Draws a radial line across a ring for a slot holding changes, coloured by the last
+		/// change in the slot. Empty slots draw nothing.
+		/// </summary>
+		private void DrawEventMark(Graphics graph, Queue slot, double cosinus, double sinus, double from, double to, int center_x, int center_y)
+		{
+			if(slot == null || slot.Count == 0) return;
+			object[] slotEvents = slot.ToArray();
+			DeviceEvent last = (DeviceEvent)slotEvents[slotEvents.Length - 1];
+			Pen pen = (last == DeviceEvent.Attached) ? this.penEventAttached : this.penEventDetached;
+			graph.DrawLine(pen,
+				(float)(cosinus * from + center_x), (float)(sinus * from + center_y),
+				(float)(cosinus * to + center_x), (float)(sinus * to + center_y)
+				);
 		}
 
 		/// <summary>
@@ -462,9 +525,13 @@
 						int count = 0;
 
 						object[] valArray;
+						object[] eventArray;
+						// Both snapshots come from one lock, so each value pairs with the changes
+						// of the same tick.
 						lock(this.values.SyncRoot)
 						{
 							valArray = this.values.ToArray();
+							eventArray = this.events.ToArray();
 						}
 						// The outer ring shows the newest 60 values. Count 0 is the oldest of
 						// them, drawn at index 60 straight up, and each newer value steps one
@@ -488,6 +555,14 @@
 								count++; 
 							}
 
+							// Change marks cross the outer ring at the slot of the change, from
+							// radius to the edge, on top of the bars.
+							for(int i = 300; i < 360; i++)
+							{
+								int slot = 60 - (i - 300);
+								DrawEventMark(graph, (Queue)eventArray[i], degreeCosinus[slot], degreeSinus[slot], radius, size, center_x, center_y);
+							}
+
 							count = 0;
 						}
 						// The full view draws all 360 values on the inner ring, one degree per
@@ -508,6 +583,12 @@
 								count++; 
 							}
 
+							// Change marks for the whole history cross the inner ring.
+							for(int i = 0; i < 360; i++)
+							{
+								DrawEventMark(graph, (Queue)eventArray[i], degreeCosinus360[360 - i], degreeSinus360[360 - i], innerRadius, radius, center_x, center_y);
+							}
+
 							// Black tick at the top marking where the rings start.
 							graph.DrawLine(this.penBlack, new Point(this.Width / 2, 0), new Point(this.Width / 2, this.border*2));
 
@@ -687,17 +768,16 @@
 		}
 
 		/// <summary>
-		/// Each tick adds one history value and drops the oldest, keeping 360 slots. At 500 ms that
-		/// is 180 s of history, of which the outer ring shows the last 30 s.
+		/// Each tick adds one history value and one event slot and drops the oldest of each,
+		/// keeping 360 slots. At 500 ms that is 180 s of history, of which the outer ring shows
+		/// the last 30 s.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			int number;
 			if(this.debug)
 			{
-				int number = random.Next(1000);
-				values.Enqueue(number);
-				values.Dequeue();
-				newValue = true;
+				number = random.Next(1000);
 			}
 			else
 			{
@@ -712,10 +792,17 @@
 					newValueAdd = 0;
 				}
 				if(average > 1000) average = 1000;
-				values.Enqueue((int)average);
+				number = (int)average;
+			}
+			// Values and event slots move under one lock, so the renderer's snapshot always
+			// pairs each value with the changes from the same tick.
+			lock(this.values.SyncRoot)
+			{
+				values.Enqueue(number);
 				values.Dequeue();
-				newValue = true;
-			}
+				ShiftEvents();
+			}
+			newValue = true;
 		}
 
         /// <summary>
